The async value-tuple procedure calls make cancellation harder to reach than it should be. A caller who works inside a transaction and wants to pass a cancellation token has to spell out a command timeout too, and a caller who only wants a different timeout plus a token has to write a null transaction. The first case makes people invent a timeout instead of getting the shared default. For three to eight elements, a token should be accepted with just a transaction or just a timeout, whatever is left out should get the usual default, and existing calls should keep their results.

The async overloads here are thin forwarders. Each one hands the connection, the procedure name, a transaction, a timeout, a token and the parameters to execSpVTupleListAsync, and fills in whatever the caller does not give. In the four-element group the transaction-only form supplies defaultBulkCopyTimeout and the default token, the timeout-only form supplies null and the default token, and the form with transaction and timeout supplies only the token. The fully explicit form passes everything through as given.

The gap is in the combinations. A token placed after a transaction does not bind to the transaction-only form, because what follows the transaction there is a params array of SqlParameter, and a CancellationToken does not convert to that. The form with transaction and timeout does not take it either, since it expects an int in that position. The timeout-only form has the same shape of problem: after the int it accepts SqlParameter arguments and nothing else.

So anyone who holds a transaction and a token has to go to the explicit form and state a commandTimeout. That is more than extra typing. The number they write replaces defaultBulkCopyTimeout, so the call stops following the shared default merely because it became cancellable. Whether a caller can read that field at all still has to be checked; its lower-case name suggests it is probably private to the class, in which case there is no honest way to ask for the default.

Take a four-element call with arguments "GetRows", tx, token, p. Under the present code it does not compile. The nearest thing that does is "GetRows", tx, 30, token, p, and the helper then receives tx, 30, token and an array holding p. The 30 is a guess by the caller. With the new form the first spelling compiles, and the helper receives tx, defaultBulkCopyTimeout, token and the same one-item array.

The second example is milder: "GetRows", 120, token, p. Today the caller either drops the token, and the helper gets null, 120 and the default token, or writes an explicit null before the 120. With the new form the helper gets null, 120, token and p, which is exactly what the spelled-out version gives. Here the gain is only that nobody has to write a null for something they do not use.

I consider turning transaction, commandTimeout and cancellationToken into optional parameters on one method. That is shorter on paper, but it does not work well next to params: a SqlParameter passed positionally right after the procedure name tries to fill the transaction slot. It also changes the compiled signatures that other assemblies may be bound to. Separate overloads are already the convention, so I stay with it and add two per arity.

Each new overload calls the helper directly instead of going through the explicit public overload. The existing short forms do the same, and it means the helper's Task comes back as it is, without an await or a state machine in between. The defaults are the same two expressions the neighbours use, null and defaultBulkCopyTimeout, so I introduce no new value and no new policy.

The token goes after the transaction or the timeout and before the SqlParameter arguments, since a params array has to stay last. It also matches the explicit form, where the token is the final named argument before the array. A caller who later needs to state both transaction and timeout only inserts the missing one and leaves the rest of the call alone.

Overload resolution for existing calls is what I check most carefully. A call with a transaction or an int followed by SqlParameter values, or by a SqlParameter array, cannot match the new forms, because neither converts to CancellationToken. A literal null for the array after an int does not match either, since CancellationToken is a struct. As for callers, the retry extensions forward to the related query-text methods with commandTimeout followed by sqlParms; if they wrap these procedure methods in the same way, they keep binding to the timeout-only form.

There is one odd spelling that does change. An int followed by a bare default literal compiles today as a missing parameter array, and it becomes ambiguous once a token is also possible in that position. I accept that. A caller who writes it means either no parameters, which needs nothing at all, or a null array, which null still expresses. It fails at compile time, so it cannot silently change what runs.

A null literal in the transaction position followed by a token is fine. Null converts to SqlTransaction and not to int, so it selects the transaction form and reaches the helper as null with the fallback timeout. CancellationToken.None with either new form hands over the same arguments as the matching form without a token. The timeout is forwarded with no range check, so zero and negative values still get whatever treatment the helper gives them.

The work covers every arity from three to eight that has an explicit async form here. The three-element group gets the same two shapes ahead of its explicit overload, using the helper call that overload already makes. In the other groups I also put the pair directly before the explicit form, so the overloads that take a token next to another option sit together and a reader of one group can find the same thing in the next.

Some comments have to follow. The one on the four-element form with transaction and timeout sends the reader to the next overload for cancellation, which would now be the wrong one, so it has to point to the last of the group. The timeout-only comment says cancellation is still unavailable and should say where to get it. The six-element introduction counts six async shapes and has to say eight. The opening comment gains a sentence about the combinations now covered, limited to four to eight elements, where I can state it truthfully.

A test should mostly pin down binding and forwarding. For each arity from three to eight I want a call with transaction and token, and one with timeout and token, both with and without a SqlParameter, so that a wrong generic argument list or a swapped default shows up. Against a database, a slow procedure with a token cancelled partway should end early through both new forms, provided the helper passes the token on to the command, which it probably does but which still has to be checked. Calls without a token should be compiled alongside them to show that they still choose the forms they choose now.

@@ -4,6 +4,8 @@
  * execSpVTupleList or execSpVTupleListAsync of the same arity and does nothing except fill in what
  * the caller left out: a null transaction, the shared defaultBulkCopyTimeout field as the command
  * timeout, and, for the async ones, the default CancellationToken, which can never be cancelled.
+ * For four to eight elements the async overloads cover every mix of transaction, timeout and
+ * token, so a caller who supplies a token never has to restate a default in order to do so.
  * Whatever happens to the connection, command and rows happens inside those helpers, so defaults
  * are changed here and behavior is changed there.
  */
@@ -20,6 +22,19 @@
 
         #region <T1, T2, T3>
         /// <summary>
+        /// Cancellable call inside a transaction that leaves the timeout to defaultBulkCopyTimeout.
+        /// The token follows the transaction and precedes the SqlParameter arguments, the same
+        /// relative order as in the fully explicit overload below, so adding a timeout later means
+        /// inserting one argument between the two.
+        /// </summary>
+        public static Task<List<(T1, T2, T3)>> ExecSpVTupleListAsync<T1, T2, T3>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3>(conn, procedure, transaction, defaultBulkCopyTimeout, cancellationToken, sqlParms); }
+        /// <summary>
+        /// Cancellable call with its own timeout and no transaction; the helper receives null in
+        /// the transaction position, as if the caller had written that null in the fully explicit
+        /// overload below.
+        /// </summary>
+        public static Task<List<(T1, T2, T3)>> ExecSpVTupleListAsync<T1, T2, T3>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms); }
+        /// <summary>
         /// The async call with every argument explicit: transaction, timeout and token reach
         /// execSpVTupleListAsync unchanged. The helper's Task is returned without an await, so this
         /// method adds no async state machine, and the caller awaits the helper's own task. Passing
@@ -76,14 +91,29 @@
         public static Task<List<(T1, T2, T3, T4)>> ExecSpVTupleListAsync<T1, T2, T3, T4>(this SqlConnection conn, string procedure, SqlTransaction transaction, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3, T4>(conn, procedure, transaction, defaultBulkCopyTimeout,default, sqlParms); }
         /// <summary>
         /// Timeout-only async form: for example, a call with 120 forwards null, 120 and the default
-        /// token, so the limit changes but cancellation is still unavailable.
+        /// token, so the limit changes but the call cannot be cancelled; the overload below that
+        /// takes a token right after the timeout adds that.
         /// </summary>
         public static Task<List<(T1, T2, T3, T4)>> ExecSpVTupleListAsync<T1, T2, T3, T4>(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3, T4>(conn, procedure, null, commandTimeout, default, sqlParms); }
         /// <summary>
-        /// Transaction and timeout are given and the token is defaulted; use the next overload to
-        /// make the same call cancellable.
+        /// Transaction and timeout are given and the token is defaulted; use the last overload of
+        /// this group to make the same call cancellable.
         /// </summary>
         public static Task<List<(T1, T2, T3, T4)>> ExecSpVTupleListAsync<T1, T2, T3, T4>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3, T4>(conn, procedure, transaction, commandTimeout, default, sqlParms); }
+        /// <summary>
+        /// Transaction and token without a timeout: defaultBulkCopyTimeout still applies, so making
+        /// a call inside a transaction cancellable does not take it off the shared default. A
+        /// literal null before the token also selects this overload, because null converts to
+        /// SqlTransaction but not to int.
+        /// </summary>
+        public static Task<List<(T1, T2, T3, T4)>> ExecSpVTupleListAsync<T1, T2, T3, T4>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3, T4>(conn, procedure, transaction, defaultBulkCopyTimeout, cancellationToken, sqlParms); }
+        /// <summary>
+        /// Timeout and token without a transaction: a call with 120 and a token forwards null, 120
+        /// and that token. The two limits are independent, since the timeout is a fixed number for
+        /// the command while the token is cancelled whenever the caller decides. As in the other
+        /// timeout overloads, the value is not range-checked here.
+        /// </summary>
+        public static Task<List<(T1, T2, T3, T4)>> ExecSpVTupleListAsync<T1, T2, T3, T4>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3, T4>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms); }
         /// <summary>
         /// Every async overload of this group ends in exactly this helper call; the shorter ones
         /// differ only in which of transaction, timeout and token they replace with null,
@@ -121,6 +151,16 @@
         public static Task<List<(T1, T2, T3, T4, T5)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3, T4, T5>(conn, procedure, null, commandTimeout, default, sqlParms); }
         public static Task<List<(T1, T2, T3, T4, T5)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3, T4, T5>(conn, procedure, transaction, commandTimeout, default, sqlParms); }
         /// <summary>
+        /// Cancellable transaction form for five elements: the caller's transaction and token are
+        /// forwarded and defaultBulkCopyTimeout fills the one gap between them.
+        /// </summary>
+        public static Task<List<(T1, T2, T3, T4, T5)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3, T4, T5>(conn, procedure, transaction, defaultBulkCopyTimeout, cancellationToken, sqlParms); }
+        /// <summary>
+        /// Cancellable timeout form for five elements: the caller's timeout and token are forwarded
+        /// and the transaction is null.
+        /// </summary>
+        public static Task<List<(T1, T2, T3, T4, T5)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3, T4, T5>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms); }
+        /// <summary>
         /// Fully explicit async form for five elements; the caller's token is the only way to
         /// cancel a call of this arity.
         /// </summary>
@@ -129,7 +169,7 @@
 
         #region <T1, T2, T3, T4, T5, T6>
         /// <summary>
-        /// Six-element group, same four sync and six async shapes as the groups above; the
+        /// Six-element group, same four sync and eight async shapes as the groups above; the
         /// positional order of T1 to T6 in the tuple follows the order of the generic arguments
         /// handed to the helper.
         /// </summary>
@@ -155,6 +195,15 @@
         public static Task<List<(T1, T2, T3, T4, T5, T6)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, null, commandTimeout, default, sqlParms); }
         public static Task<List<(T1, T2, T3, T4, T5, T6)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, transaction, commandTimeout, default, sqlParms); }
         /// <summary>
+        /// Cancellable transaction form for six elements; only the timeout is defaulted, to
+        /// defaultBulkCopyTimeout.
+        /// </summary>
+        public static Task<List<(T1, T2, T3, T4, T5, T6)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, transaction, defaultBulkCopyTimeout, cancellationToken, sqlParms); }
+        /// <summary>
+        /// Cancellable timeout form for six elements; only the transaction is defaulted, to null.
+        /// </summary>
+        public static Task<List<(T1, T2, T3, T4, T5, T6)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms); }
+        /// <summary>
         /// Fully explicit async form for six elements, handing every argument to the helper
         /// unchanged.
         /// </summary>
@@ -185,6 +234,16 @@
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(conn, procedure, null, commandTimeout, default, sqlParms); }
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(conn, procedure, transaction, commandTimeout, default, sqlParms); }
         /// <summary>
+        /// Transaction and token for seven elements; the timeout comes from defaultBulkCopyTimeout,
+        /// as it does in the transaction-only form.
+        /// </summary>
+        public static Task<List<(T1, T2, T3, T4, T5, T6, T7)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(conn, procedure, transaction, defaultBulkCopyTimeout, cancellationToken, sqlParms); }
+        /// <summary>
+        /// Timeout and token for seven elements; the transaction stays null, as it does in the
+        /// timeout-only form.
+        /// </summary>
+        public static Task<List<(T1, T2, T3, T4, T5, T6, T7)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms); }
+        /// <summary>
         /// Fully explicit async form for seven elements; the caller's token reaches the helper
         /// unchanged.
         /// </summary>
@@ -220,6 +279,16 @@
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(conn, procedure, null, commandTimeout, default, sqlParms); }
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(conn, procedure, transaction, commandTimeout, default, sqlParms); }
         /// <summary>
+        /// Transaction and token for eight elements, with defaultBulkCopyTimeout as the command
+        /// timeout.
+        /// </summary>
+        public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(conn, procedure, transaction, defaultBulkCopyTimeout, cancellationToken, sqlParms); }
+        /// <summary>
+        /// Timeout and token for eight elements, with a null transaction; the timeout is forwarded
+        /// as given.
+        /// </summary>
+        public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) { return execSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms); }
+        /// <summary>
         /// Fully explicit async form for eight elements and the target every shorter async overload
         /// of this group reduces to.
         /// </summary>
